On the unsupported-device-type screen, Continue and Back can each fire more than once before the first navigation has finished. A quick double click, or Continue followed at once by Back, publishes several navigation requests in a row. The app can then jump through screens or end up on the wrong one. While a navigation from this screen is in progress, further clicks on either button should be ignored. The buttons should also show as disabled during that time, and the view should be able to bind to that state. Once the navigation request finishes or fails, both buttons should work again.

Today the constructor wraps `Continue` and `Back` in `RelayCommand` instances that ignore their parameter. Both methods are `async void`, and each ends in `SetNextView`. That awaits `_eventAggregator.PublishOnUIThreadAsync` with a `ViewMessage` that carries only `NextView`. Nothing records that a navigation has started. A command whose handler is still awaiting the publish can be invoked again at once, and so can the other command.

The consequence is easy to spell out. Suppose no device is selected and the user double-clicks Continue. Each click tests `selectedDeviceManager.SelectedDevice == null`, finds it true, and publishes a `ViewMessage` with `NextView` set to "WirelessProtectedSetup", so two such messages go out. Now suppose a device is selected and its driver is not missing, and the user clicks Continue then Back in quick succession. Two messages go out, "WirelessSetup" and then "FrontPanelDeviceDetection", and whichever the shell handles last wins. After the change, the first example publishes one "WirelessProtectedSetup" message and the second click does nothing. In the second example only "WirelessSetup" is published, and Back is inert until that publish completes.

The root cause is that the screen has no notion of being busy, and the commands cannot say they are unavailable. The `RelayCommand` is only ever built here with a single execute delegate. I do not want to assume it has a can-execute overload, or that it raises `CanExecuteChanged` in a way I control. Without that event, WPF keeps the buttons enabled no matter what flag I keep.

So I will give the screen its own small private command type implementing `ICommand`. It takes a `Func<Task>` to run and a `Func<bool>` to decide availability, and it can raise `CanExecuteChanged` on demand. `System.Windows.Input`, `System` and `System.Threading.Tasks` are already imported, so no new imports are needed. `ContinueCommand` and `BackCommand` keep their `ICommand` type and their public setters, so any binding in the view keeps working. The constructor keeps the two concrete instances in private fields. That way, raising the change notification does not depend on whatever might later be assigned to the public properties.

`Continue` and `Back` change from `async void` to `async Task`, so the command can await them. The command's `Execute` is the only `async void` left, which is the usual shape for an `ICommand` bridge. `Execute` also rechecks `CanExecute` before running, because a command can be invoked from code or a key gesture without the button's enabled state being consulted.

The busy state is a private `_isNavigating` field behind a public read-only `IsNavigating` property. Its private setter calls `NotifyOfPropertyChange(nameof(IsNavigating))`, which `Screen` provides through Caliburn's property-change base. It also asks both commands to re-query. The view can bind to `IsNavigating`, for example to show a busy indicator, and the buttons grey out on their own through `CanExecute`.

I put the guard in `SetNextView` rather than in each handler. Every navigation from this screen already funnels through it, so one check covers both buttons and any later path that calls it. The method returns early if a navigation is already running. Otherwise it sets the flag, awaits the publish, and clears the flag in a `finally` block. The `finally` matters for the failure case. If the publish throws, the flag still resets, so the buttons come back instead of staying disabled for good. The exception still travels out through the `async void` entry point as it does today, so error behaviour does not change.

I considered leaving the flag set after a successful publish and clearing it when the view loads again. I rejected that. If Caliburn reuses this view model with a cached view, `OnViewLoaded` may probably not fire a second time, and the screen would come back with both buttons dead. Clearing in `finally` is the safer choice. The remaining window is the time between the publish completing and the shell swapping the screen out. That is much shorter than today's window and probably invisible in practice.

Threading should be fine. The commands are invoked on the UI thread, and the await inside `SetNextView` resumes on the captured dispatcher context. So the property-change and `CanExecuteChanged` notifications are raised on the UI thread, which WPF requires for `CommandManager`-bound buttons.

The decision inside `Continue` stays the same. The null test still comes first, `||` still skips `IsMissingDriver` when nothing is selected, and the screen names published stay "WirelessProtectedSetup", "WirelessSetup" and "FrontPanelDeviceDetection". The constructor comment about the ignored parameter is no longer quite accurate once the commands are the new type, so I reword it to say that clicks are ignored while a navigation is in progress. The comment in `SetNextView` gets a sentence saying it publishes at most one message at a time.

A test should pin down a few things, using a fake `IEventAggregator` whose publish does not complete until the test releases it. While the publish is pending, `IsNavigating` is true. Both `CanExecute` calls return false, and executing either command publishes nothing further. After the publish completes, `IsNavigating` is false again, both commands report true, and `CanExecuteChanged` has fired for both. A faulting publish should also leave `IsNavigating` false. Existing tests, if any, that check which screen name Continue publishes for a missing device or a missing driver should pass unchanged.

@@ -22,6 +22,18 @@
         /// Eventgateway variable
         /// </summary>
         readonly IEventAggregator _eventAggregator;
+
+        /// <summary>
+        /// Commands owned by this screen, kept so their availability can be refreshed
+        /// </summary>
+        readonly NavigationCommand _continueCommand;
+        readonly NavigationCommand _backCommand;
+
+        /// <summary>
+        /// True while a navigation request from this screen is being published
+        /// </summary>
+        bool _isNavigating;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="WirelessSetupUnSupportedDeviceTypeViewModel"/> class.
         /// </summary>
@@ -30,9 +42,12 @@
         {
             _discoveryManager = discoveryManager;
             _eventAggregator = eventAggregator;
-            // The command parameter is ignored. Each click only publishes the next screen's name.
-            ContinueCommand = new RelayCommand(param => Continue());
-            BackCommand = new RelayCommand(param => Back());
+            // The command parameter is ignored. Each click only publishes the next screen's name,
+            // and clicks on either button are ignored while a navigation is in progress.
+            _continueCommand = new NavigationCommand(Continue, () => !IsNavigating);
+            _backCommand = new NavigationCommand(Back, () => !IsNavigating);
+            ContinueCommand = _continueCommand;
+            BackCommand = _backCommand;
         }
 
         /// <summary>
@@ -69,9 +84,28 @@
         public ICommand BackCommand { get; set; }
 
         /// <summary>
+        /// Indicates whether a navigation from this screen is in progress
+        /// </summary>
+        public bool IsNavigating
+        {
+            get { return _isNavigating; }
+            private set
+            {
+                if (_isNavigating == value)
+                {
+                    return;
+                }
+                _isNavigating = value;
+                NotifyOfPropertyChange(nameof(IsNavigating));
+                _continueCommand.RaiseCanExecuteChanged();
+                _backCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
         /// Method called when Continue button is clicked
         /// </summary>
-        private async void Continue()
+        private async Task Continue()
         {
             var selectedDeviceManager = SelectedDeviceManager.Instance;
             // No selected device, or a selected device whose driver is missing, leads to
@@ -87,7 +121,7 @@
             }
         }
 
-        private async void Back()
+        private async Task Back()
         {
             // Back always goes to FrontPanelDeviceDetection, whichever screen led here.
             await SetNextView("FrontPanelDeviceDetection");
@@ -96,8 +130,60 @@
         private async Task SetNextView(string nextView)
         {
             // Every navigation from this screen is a ViewMessage published on the UI thread. Only
-            // NextView is set.
-            await _eventAggregator.PublishOnUIThreadAsync(new ViewMessage { NextView = nextView });
+            // NextView is set, and at most one message is published at a time.
+            if (IsNavigating)
+            {
+                return;
+            }
+            IsNavigating = true;
+            try
+            {
+                await _eventAggregator.PublishOnUIThreadAsync(new ViewMessage { NextView = nextView });
+            }
+            finally
+            {
+                IsNavigating = false;
+            }
+        }
+
+        /// <summary>
+        /// Command that runs an asynchronous navigation and reports when it is unavailable
+        /// </summary>
+        private sealed class NavigationCommand : ICommand
+        {
+            readonly Func<Task> _execute;
+            readonly Func<bool> _canExecute;
+
+            public NavigationCommand(Func<Task> execute, Func<bool> canExecute)
+            {
+                _execute = execute;
+                _canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return _canExecute();
+            }
+
+            public async void Execute(object parameter)
+            {
+                if (!CanExecute(parameter))
+                {
+                    return;
+                }
+                await _execute();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                var handler = CanExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
     }
 }
